The nodes a tank uses to pass through a door can be unusable. The node chosen on each side is simply the one nearest the door, even when it is not walkable, so a leg can be told to end or start on a blocked cell. A door without tiles gets no nodes at all. Each side should offer the nearest walkable node, also for a door without tiles and also when the chosen node gets blocked later. A grid with no walkable node should keep offering its nearest node, and asking for an unrelated room should still throw.

InitializeNodeConnections asks graph1_ and graph2_ for the node nearest the component's position and stores the two results as a Pair. GetNearest is called with the position alone, so nothing in the request mentions walkability. For a grid graph this means the cell under the position, or the closest cell on the border, whatever its state. A door sits in the wall line between two rooms, so the closest cell is probably one of the cells most likely to be blocked.

The stored nodes matter because the agents use them as the ends of their legs. TankHintedPathfinderAgent passes GetCentralNodeInRoom of one room as the end of an intra-room path and then takes the node of the next room as the new start. TankPathfinderAgent does the same with its links. If either node is not walkable, the leg has an end that no path can properly reach, and the agent probably stalls at the door or stops short of it.

The second fault is the loop. It runs once per entry in door_data.pTiles, but its body never uses i and reads only the component's position. Three tiles therefore compute the same pair three times, and zero tiles compute nothing. In the zero case node_connection_ is never assigned, and GetCentralNodeInRoom then has no node to give. The tile count says nothing about which nodes are nearest, so I take the loop out and pick the pair exactly once. The method keeps its three parameters, because Tank calls it with all of them.

For the choice itself I ask for the plain nearest node first and keep it if it is walkable. Every door with tiles whose nearest cell is open therefore gets the same node from InitializeNodeConnections as it does now, at the cost of one extra flag check. Only a blocked cell leads to the wider search, which is GetNearestForce on the same graph with an NNConstraint. The default constraint already demands a walkable node, and GetNearestForce is the library call that keeps looking outwards until it finds a node that fits the constraint.

I considered passing the constraint to GetNearest instead, which looks like the smaller step. On a grid graph, though, that call works out the closest cell directly and does not search its neighbours, so it can still hand back the blocked cell. I also considered looping over the graph's nodes and comparing distances by hand, but that repeats what the library does. I do switch off constrainDistance, because the default search stops at a globally configured distance. Inside one room's grid, a distant walkable node is still a better end for a leg than a blocked one.

Take a door whose nearest cell in graph1_ is blocked, with its closest open neighbour one cell further into the room, and whose nearest cell in graph2_ is open. Today pPair1 is the blocked cell and pPair2 the open one. With the new lines, the first GetNearest result for graph1_ fails the Walkable check, the search returns the neighbour, and pPair1 becomes that neighbour. pPair2 stays the same open cell, because the check succeeds at once. If the same door had a pTiles.Count of 0, today neither node would be set, whereas afterwards both are set as just described.

Choosing well at initialization is not enough if the grid changes afterwards. Walkability is a mutable flag on the node, and the pair is stored once and then read for as long as the connection lives. So GetCentralNodeInRoom checks the stored node of the requested room and picks the pair again if that node is no longer walkable. This needs the door's position later on, so I keep it in door_position_ instead of in a local variable.

Picking again refreshes both sides, not only the requested one. That keeps the pair the product of a single pass, and a node handed out earlier for the other room is still a valid object for whoever holds it. The consequence is that two calls for the same room can return different nodes, and the summary comment has to say so. While the requested node stays walkable, a call only reads the stored pair. If a nearer cell opens up later, the stored node stays in use, because it still serves its purpose.

Two edge cases need a defined answer. If a grid has no walkable node at all, the search finds nothing and I fall back to the nearest node, which is what callers receive today. Such a grid repeats the search on each request, which I accept because it also lets the connection recover once a cell opens. If GetNearest yields no node, the null is passed through, as the present cast does.

The unrelated-room case keeps its exception and its text. I move the test to the front with Connects, so that an unrelated room never triggers a new pick. What I leave alone is connectivity: a walkable cell could lie in a small pocket cut off from the rest of the room. Deciding that needs to know where the agent stands, and the connection does not know this.

A test should build two small grids with a door between them. It should pin down that an open nearest cell is returned unchanged, that a blocked one yields its closest open neighbour, and that a door with no tiles still yields both nodes. It should also block a stored node after initialization and expect a walkable one from the next call. Finally, a fully blocked grid should return its nearest node, and a third room should throw.

@@ -1,8 +1,9 @@
 /*
- * Links two rooms and their grids joined by one door, and stores one node in each grid nearest the
- * door's position. The Connects overloads and the GetOther helpers ignore argument order, and
- * room1 is the source room as Tank passes it. Agents use GetCentralNodeInRoom to end a leg on one
- * side of the door and start the next leg on the other.
+ * Links two rooms and their grids joined by one door, and stores one node in each grid: the
+ * walkable node nearest the door's position, or the nearest node of any kind when the grid has no
+ * walkable one. The Connects overloads and the GetOther helpers ignore argument order, and room1 is
+ * the source room as Tank passes it. Agents use GetCentralNodeInRoom to end a leg on one side of
+ * the door and start the next leg on the other.
  */
 using Pathfinding;
 using UnityEngine;
@@ -44,17 +45,12 @@
     }
 
     /// <summary>
-    /// Every pass computes the same pair from the component's position, so the result is one pair
-    /// no matter how many door tiles there are. With no tiles, node_connection_ stays unassigned.
-    /// The nearest nodes are cast to GridNode, which holds because both graphs are grid graphs.
+    /// Picks one node per graph from the component's position, no matter how many tiles the door
+    /// has. The position is kept, so that the nodes can be picked again when one gets blocked.
     /// </summary>
     public void InitializeNodeConnections(TankInterRoomConnectionComponent connection_component, Door door_data, int carving_distance) {
-      for (int i = 0; i < door_data.pTiles.Count; ++i) {
-        Vector3 pos = connection_component.transform.position;
-        GraphNode start_node = graph1_.GetNearest(pos).node;
-        GraphNode end_node = graph2_.GetNearest(pos).node;
-        node_connection_ = new Pair<GridNode, GridNode>((GridNode)start_node, (GridNode)end_node);
-      }
+      door_position_ = connection_component.transform.position;
+      PickNodeConnection();
     }
 
     public RoomComponent GetOtherRoom(RoomComponent room) {
@@ -76,16 +72,46 @@
     }
 
     /// <summary>
+    /// Picks the nodes again when the requested one has stopped being walkable, so two calls for
+    /// the same room can return different nodes.
     /// Throws when the room is neither side of this connection.
     /// </summary>
     public GridNode GetCentralNodeInRoom(RoomComponent room) {
-      Pair<GridNode, GridNode> nodes = node_connection_;
-      if (room == room1_)
-        return nodes.pPair1;
-      else if (room == room2_)
-        return nodes.pPair2;
-      else
+      if (!Connects(room))
         throw new Exception("Connection isn't related to given room.");
+
+      GridNode node = GetStoredNode(room);
+      if (node != null && !node.Walkable) {
+        PickNodeConnection();
+        node = GetStoredNode(room);
+      }
+
+      return node;
+    }
+
+    private GridNode GetStoredNode(RoomComponent room) {
+      return room == room1_ ? node_connection_.pPair1 : node_connection_.pPair2;
+    }
+
+    private void PickNodeConnection() {
+      node_connection_ = new Pair<GridNode, GridNode>(FindDoorNode(graph1_), FindDoorNode(graph2_));
+    }
+
+    /// <summary>
+    /// Searches beyond the nearest node only when that node is blocked. The search has no distance
+    /// limit, and falls back to the blocked node when the graph has no walkable one.
+    /// The nodes are cast to GridNode, which holds because both graphs are grid graphs.
+    /// </summary>
+    private GridNode FindDoorNode(GridGraph graph) {
+      GraphNode nearest = graph.GetNearest(door_position_).node;
+      if (nearest == null || nearest.Walkable)
+        return (GridNode)nearest;
+
+      // The default constraint accepts walkable nodes only.
+      NNConstraint constraint = NNConstraint.Default;
+      constraint.constrainDistance = false;
+      GraphNode walkable = graph.GetNearestForce(door_position_, constraint).node;
+      return (GridNode)(walkable ?? nearest);
     }
 
     private RoomComponent room1_;
@@ -93,6 +119,7 @@
     private RoomComponent room2_;
     private GridGraph graph2_;
 
+    private Vector3 door_position_;
     private Pair<GridNode, GridNode> node_connection_;
 
   }
